When a screen asks for the same report again before the previous reply has come back (for example, a first load followed by a request with a date range), both replies still raise the completed event, in whatever order they arrive. A slow older reply can therefore replace the grid with stale rows and overwrite ReportsDataTable. I want an opt-in setting, IgnoreSupersededReplies, off by default, so that when it is on, a reply is dropped if the same instance has since sent a newer request of that report. Each report must be tracked separately, and today's behaviour must stay unchanged when the setting is off.

Each of the four public request methods creates a fresh PGWCFClient. It builds and encrypts the request text, attaches the matching objClient_…Completed handler, and starts the async call. When the reply comes, that handler starts a BackgroundWorker. The worker's DoWork calls CreateReportArgs, which also stores the built table in ReportsDataTable, and its RunWorkerCompleted raises the public event. Nothing connects a reply to the request that produced it. Nothing records whether a later request of the same report has been sent since.

This is fine for isolated calls, and the per-call client is there so that parallel calls do not swap replies. It becomes a problem when a screen re-issues a report. The payout screen, for instance, calls GetPayoutReport once on load with "0" dates and again with the chosen range. If the first reply is slower, its event is raised last and the listener shows the unfiltered rows. The shared ReportsDataTable also ends up holding whichever table was built last. Nothing in these methods lets a caller say "only the newest reply matters".

I want a per-instance counter for each report. Every request takes the next number from its report's counter when it is sent. When its reply arrives, it compares its own number with the counter's current value. If they differ, a newer request of the same report has gone out since. Four separate counters keep the reports independent, so a funds request never suppresses a payout reply. The counters, the flag and the two small helpers go in their own region ahead of the Methods region. TakeNextRequestId returns the next number, and IsSupersededReply does the comparison while also honouring the flag.

The obvious alternative is to send the number through the service call's user state. No call here passes one, and GetPayoutReportAsync already has an extra argument. I'd rather not lean on generated overloads this class has never used. A closure is simpler. The number is a local in the request method, and the lambda attached to that request's own client captures it. Because each request has its own client, each lambda sees exactly one reply. The lambda runs the check and, only if the reply is not superseded, calls the existing objClient_…Completed handler with the same sender and args. The handlers, workers, DoWork and RunWorkerCompleted methods stay exactly as they are.

Doing the check at the point of arrival, before any worker exists, has useful side effects. A dropped reply never reaches CreateReportArgs. So it does not overwrite ReportsDataTable, does not run ValidateSession, and shows no error box if it failed. Those outcomes belong to the request the user has moved on from. The newer request still gets its own reply, with its own validation and error display.

One window remains. If a newer request is sent while an older reply's worker is already formatting, that older result is still delivered. The check happened when the reply arrived, and at that moment it was the newest. Closing that window would mean threading the number through every worker handler as well. I'm choosing arrival-time semantics and will say so in the property's documentation, which speaks of replies that arrive after a newer request was sent.

The number is taken after the request text has been encrypted, just before the handler is attached. If Encrypt throws, the counter does not move, so a request that was never sent cannot silence the one before it. If the async call itself throws after the number is taken, an older in-flight reply of that report will be dropped even though no newer reply will follow. That case is already only logged today, so I accept it.

Thread safety matters because requests are sent from the caller's thread, while replies can come back through a synchronisation context or, without one, on another thread. A single lock object guards the increment, the read of the latest value and the flag. These are cheap integer operations on a rare path. A plain lock also avoids depending on which volatile or interlocked read helpers this platform offers, so no new import is needed.

The flag is read inside the lock when each reply arrives, not captured when the request is sent. Turning the setting on while requests are pending therefore applies to their replies too. That seems the least surprising reading of a property named for what happens to replies. Its default is false, and in that state IsSupersededReply always returns false. The counters still advance, but every reply reaches the same handler it reaches today, in the same way.

Compatibility holds for current callers. The existing tests fire a funds request and a payout request together and collect every funds event into a list. They also wait for ReportsDataTable to change. With the setting off, both keep working unchanged. The screens that subscribe and call these methods do not touch the new property, so their behaviour is identical. Public method signatures, event types and the request text sent to the service are all unchanged.

Overflow is harmless. The counters are incremented in an unchecked context, so after int.MaxValue requests they wrap. The test is pure inequality against the current value, so wrapping never makes a stale reply look current.

Comments need mending where the new behaviour makes them incomplete. The GetFundsReportCompleted summary says the event is raised once the call has replied. It needs to add that, with the setting on, a superseded reply raises nothing. The other three events are documented as raised "on the same terms", so they follow. The GetFundsReport summary promises the report arrives through the event, and now qualifies that. The ReportsDataTable summary should mention that a dropped reply leaves it unchanged. The comment about attaching the handler before the async call starts stays true.

Take a worked example with the setting on. Funds request A takes number 1 and request B takes 2 before A's reply arrives. When A's reply comes, its number 1 differs from the latest value 2. It is dropped: no worker, no event, and ReportsDataTable is untouched. B's reply then compares 2 with 2 and is delivered normally. Today both would raise GetFundsReportCompleted, and ReportsDataTable would hold whichever worker finished last. If instead A's reply arrives before B is sent, 1 equals 1 and A is delivered, as it should be. With the setting off, both cases behave exactly as now.

A test should pin down four things. With the setting on, two overlapping funds requests yield exactly one event, from the later request. A payout request sent between them is not suppressed. With the setting off, both funds events still arrive. And a request whose encryption fails leaves the previous request's reply deliverable.

@@ -27,6 +27,61 @@
     /// </summary>
     public class Reports
     {
+        #region Superseded Replies
+
+        // Guards the four request counters and the flag below. Requests are sent from the
+        // caller's thread and replies may come back on another, so every read and write of them
+        // goes through this lock.
+        private readonly object _objRequestIdLock = new object();
+
+        // One counter per report. Each request sent takes the next number, so a reply can tell
+        // whether a newer request of the same report was sent after its own.
+        private int _intFundsRequestId;
+        private int _intFundAllocRequestId;
+        private int _intFundWithdrawRequestId;
+        private int _intPayoutRequestId;
+
+        private bool _blIgnoreSupersededReplies;
+        /// <summary>
+        /// False by default, so every reply raises its completed event as before. When true, a
+        /// reply is dropped on arrival if this instance has since sent a newer request of the same
+        /// report: no worker runs for it, ReportsDataTable is left as it is, no error is shown and
+        /// its completed event is not raised. The four reports are counted separately, and the
+        /// setting is read when each reply arrives, not when its request is sent. A reply that has
+        /// already reached its worker before a newer request is sent is still delivered.
+        /// </summary>
+        public bool IgnoreSupersededReplies
+        {
+            get { lock (_objRequestIdLock) { return _blIgnoreSupersededReplies; } }
+            set { lock (_objRequestIdLock) { _blIgnoreSupersededReplies = value; } }
+        }
+
+        /// <summary>
+        /// Takes the next number from the given report counter for a request about to be sent.
+        /// The counter wraps after int.MaxValue, which the inequality test below tolerates.
+        /// </summary>
+        private int TakeNextRequestId(ref int intLatestRequestId)
+        {
+            lock (_objRequestIdLock)
+            {
+                return ++intLatestRequestId;
+            }
+        }
+
+        /// <summary>
+        /// True only when IgnoreSupersededReplies is set and a newer request of the same report has
+        /// been sent since the one numbered intRequestId.
+        /// </summary>
+        private bool IsSupersededReply(int intRequestId, ref int intLatestRequestId)
+        {
+            lock (_objRequestIdLock)
+            {
+                return _blIgnoreSupersededReplies && intRequestId != intLatestRequestId;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Funds Report
@@ -34,13 +89,16 @@
         /// <summary>
         /// Raised only after the service call has started and replied. If building or sending the
         /// request throws, the error is only logged and this event never fires for that call.
+        /// When IgnoreSupersededReplies is set, it also never fires for a reply that arrives after
+        /// this instance has sent a newer funds request.
         /// </summary>
         public event EventHandler<ReportEventArgs> GetFundsReportCompleted;
 
         /// <summary>
         /// Returns as soon as the call is sent, and the report arrives through
-        /// GetFundsReportCompleted. The defaults ("0" for both dates, 0 for status and count, an
-        /// empty bank id) go into the request unchanged.
+        /// GetFundsReportCompleted, unless IgnoreSupersededReplies drops the reply because a newer
+        /// funds request was sent first. The defaults ("0" for both dates, 0 for status and count,
+        /// an empty bank id) go into the request unchanged.
         /// </summary>
         public void GetFundsReport(string strProductId, int recordsCount = 0, bool blIsReqFromPG = true, string sFromDate = "0", string sUptoDate = "0", int intStatus = 0, string strBankId = "")
         {
@@ -52,9 +110,17 @@
                 // The request is built and encrypted before any handler is attached. If Encrypt
                 // throws, nothing is subscribed and nothing is sent.
                 string strRequest = CommonMethods.Encrypt(CreateFundsReportRequest(strProductId, sFromDate, sUptoDate, intStatus, strBankId, recordsCount, blIsReqFromPG));
+                // The number is taken only once the request text is ready, so a request that
+                // fails to build does not supersede the one before it.
+                int intRequestId = TakeNextRequestId(ref _intFundsRequestId);
                 // The handler is attached before the async call starts, so the reply cannot arrive
-                // before anyone is listening.
-                objClient.GetFundsReportCompleted += new EventHandler<GetFundsReportCompletedEventArgs>(objClient_GetFundsReportCompleted);
+                // before anyone is listening. A superseded reply is dropped here, before any
+                // worker is started for it.
+                objClient.GetFundsReportCompleted += new EventHandler<GetFundsReportCompletedEventArgs>((objSender, objArgs) =>
+                {
+                    if (!IsSupersededReply(intRequestId, ref _intFundsRequestId))
+                        objClient_GetFundsReportCompleted(objSender, objArgs);
+                });
                 objClient.GetFundsReportAsync(strRequest, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -156,7 +222,8 @@
         private GridDataTable _GridDataTable;
         /// <summary>
         /// Holds the table most recently built by any of the four reports. CreateReportArgs sets it
-        /// from the worker's DoWork.
+        /// from the worker's DoWork. A reply dropped by IgnoreSupersededReplies starts no worker,
+        /// so it builds no table and leaves this property unchanged.
         /// </summary>
         public GridDataTable ReportsDataTable
         {
@@ -187,7 +254,14 @@
             dtFromProductDate, dtToProductDate, strOpt, strProductSelection, intRecordCount, strTransactionType));
                 // The service-side operation is GetFundAllocationReport, while the public method
                 // and event use the shorter FundAlloc names.
-                objClient.GetFundAllocationReportCompleted += new EventHandler<GetFundAllocationReportCompletedEventArgs>(objClient_GetFundAllocationReportCompleted);
+                // Allocation requests are numbered on their own counter, so they supersede only
+                // earlier allocation requests.
+                int intRequestId = TakeNextRequestId(ref _intFundAllocRequestId);
+                objClient.GetFundAllocationReportCompleted += new EventHandler<GetFundAllocationReportCompletedEventArgs>((objSender, objArgs) =>
+                {
+                    if (!IsSupersededReply(intRequestId, ref _intFundAllocRequestId))
+                        objClient_GetFundAllocationReportCompleted(objSender, objArgs);
+                });
                 objClient.GetFundAllocationReportAsync(strRequest, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -297,9 +371,14 @@
             {
                 string strRequest = CommonMethods.Encrypt(CreateFundWithdrawReportRequest(strFromDate,
                                     strToDate, strStatus, nRecordCount));
+                // Withdrawal requests are numbered on their own counter.
+                int intRequestId = TakeNextRequestId(ref _intFundWithdrawRequestId);
                 objClient.GetFundWithdrawReportCompleted += new
-                    EventHandler<GetFundWithdrawReportCompletedEventArgs>(
-                                                objClient_GetFundWithdrawReportCompleted);
+                    EventHandler<GetFundWithdrawReportCompletedEventArgs>((objSender, objArgs) =>
+                {
+                    if (!IsSupersededReply(intRequestId, ref _intFundWithdrawRequestId))
+                        objClient_GetFundWithdrawReportCompleted(objSender, objArgs);
+                });
                 // The token and transaction id are read from User when the call is sent, not when
                 // the request text is built.
                 objClient.GetFundWithdrawReportAsync(strRequest, User.OCToken, User.OCTransactionId);
@@ -397,7 +476,13 @@
                 // Only the product id and the two dates go to the builder; the count is left out
                 // here.
                 string strRequest = CommonMethods.Encrypt(CreatePayoutReportRequest(strProductId, sFromDate, sUptoDate));
-                objClient.GetPayoutReportCompleted += new EventHandler<GetPayoutReportCompletedEventArgs>(objClient_GetPayoutReportCompleted);
+                // Payout requests are numbered on their own counter.
+                int intRequestId = TakeNextRequestId(ref _intPayoutRequestId);
+                objClient.GetPayoutReportCompleted += new EventHandler<GetPayoutReportCompletedEventArgs>((objSender, objArgs) =>
+                {
+                    if (!IsSupersededReply(intRequestId, ref _intPayoutRequestId))
+                        objClient_GetPayoutReportCompleted(objSender, objArgs);
+                });
                 // recordsCount is the extra parameter that only this operation takes.
                 objClient.GetPayoutReportAsync(strRequest, User.OCToken, User.OCTransactionId, recordsCount);
             }
